The oxygen range limits, begin and end of range, get their visibility from the dependency rules in this file, but those rules never touch the limit's unit. The pv rules already follow the selected unit, so after a unit change a limit can stand next to its measured value with a different or stale unit text. Let the five range rules here, temperature and concentration, optionally take the unit enumeration as one more argument after their present ones and show its description as the limit's unit. Registrations without that argument must behave exactly as today.

The rules in this file decide whether a data object is shown and printed, and the two pv rules do one thing more: they copy the description of the selected item of a 16-bit enumeration into the object's Unit. The range rules have no such step. The liquid begin-of-range rule even says so in its own comment: only Validity is checked, since the class never writes Unit.

That is awkward because a range limit is a number of the same kind as the measured value beside it. If the unit selection changes, the pv rule brings its own text up to date, while the begin and end limits keep whatever Unit they had. A reader of the device screen then sees a value and its limits labelled differently, and nothing in the range rules can correct that, whatever arguments they are given.

The cause is simply that the range rules read only the arguments of their visibility test. An extra argument in the registration would sit in _arguments unread. So the need is a way to accept the unit enumeration and act on it, without making it compulsory.

It has to be optional because the rules are registered elsewhere in the program. I know that the gas end-of-range rule is registered through a DependencyAttribute with its type and a string array of arguments. If I read a third entry unconditionally, as the pv rules do, any registration that supplies only two would fail on the index read. The type names must stay as they are too, since those registrations refer to them with typeof.

The plainest approach would be to repeat the pv rule's unit code in each range rule, wrapped in a check on the number of arguments. That means five copies of a count test, a cast, a null test and an extra attribute check, in classes that are already near copies of each other. I prefer one abstract base, meas_oxygen_range_with_unit_dep, that owns the unit step, while each range rule keeps its visibility test untouched under the name CalculateVisibility.

With that shape DoCalculate lives in the base and stays public, so whoever calls it on a range rule still finds it. Each derived rule tells the base where its unit argument sits through UnitArgumentIndex. The oxygen05 temperature rules have one visibility argument, so the unit is at index 1. The oxygen06 concentration rules have two, so it is at index 2, the same place the pv rules use.

I considered looking for the first 16-bit enumeration among the arguments instead of using a position. It would save the property, but a wrongly typed entry would then be skipped in silence. With a fixed position, an entry of another type comes out of the as cast as null and the rule fails on it when the unit is read, if not already in CheckArgument. That is how the temperature rule's own comment describes a wrongly typed data object, so the mistake surfaces in the same spirit.

To know whether the argument is there, the base asks _arguments for its count through ICollection. Arrays and the usual list classes implement it, and _arguments is probably one of those, since it is read by index; that deserves a quick check against the framework. If the cast ever gave null, the base would fall back to visibility alone, so the worst outcome is today's behaviour and not a new exception. This needs System.Collections among the usings.

The order of steps matters. The unit argument goes through CheckArgument first, then CalculateVisibility checks its own arguments and sets the flags, and only afterwards is Unit written. If CheckArgument stops the calculation for an argument that is not ready, which it probably does by throwing, the unit text has not been changed by a half-finished run. Writing Unit first would leave that gap. Checking the Unit attribute last also keeps Validity ahead of Unit, the order at the end of the gas pv rule.

Take the gas begin-of-range rule with arguments 1 and 2, a Unit of "%" and a newly selected unit described as "hPa". Under the present code the limit is shown and its Unit stays "%", even if the enumeration is passed as a third argument. Under the new code, with the enumeration passed, the count is 3, which is greater than index 2, so the limit is shown and its Unit becomes "hPa". With only the two arguments, the count of 2 is not greater than 2, the base calls CalculateVisibility and returns, and Unit stays "%" as now.

A temperature limit shows the other side. By the file's own description the oxygen05 objects are shown for a first argument of 1 or 2, so a value of 3 hides them. With 3 and a unit described as "°F", the count is 2, greater than index 1, so the limit is hidden and still receives "°F". I want that: when the object appears again, its text is already right, and the unit does not depend on the visibility outcome.

There is one more quiet case. If the enumeration has no current item, GetCurrentItem gives null and Unit keeps its old text, though the attribute is still checked. An empty string would be worse, because a limit without any unit looks like a dimensionless number. The one behavioural risk is a registration that already passes a superfluous extra argument: it is ignored today and would now be taken as the unit. I think that is unlikely, but the registrations should be searched for it.

Several comments have to follow. The header says each class overrides DoCalculate and that only the pv classes set Unit; the gas pv rule explains its Unit check by saying only that kind of rule writes it; the gas status rule calls itself the first with two arguments, which is no longer quite right once a temperature range rule may take a second. The liquid begin-of-range remark about never writing Unit also needs to point to the base. None of this touches the pv or status logic.

Tests should pin each of the five range rules in two forms: without the unit argument, where Unit is untouched and only Validity is checked, and with it, where Unit takes the description for both shown and hidden limits. One case with a null current item should show the old text surviving. The registrations of the range limits still have to name the unit parameter before a user sees the effect, and a liquid end-of-range rule, presumably defined elsewhere, can adopt the same base.

@@ -1,12 +1,15 @@
 /*
- * Defines visibility rules for device parameters. Each class overrides DoCalculate to read one to
- * three enumerated arguments from _arguments, decide whether its own data object is shown, and set
- * IsVisible and IsPrintable to that same result. The oxygen05 classes show their object when the
- * first argument is 1 or 2. The oxygen06 classes also need the second argument to be 1 or 2, and
- * they split on the first argument: gas objects need 1 and liquid objects need 0. The two pv
- * classes also copy the description of the selected item of a third, 16-bit enumeration into the
- * object's Unit, and every method ends by passing attribute names to calcInfo.CheckAttribute.
+ * Defines visibility rules for device parameters. Each class overrides DoCalculate, or
+ * CalculateVisibility in the range classes, to read enumerated arguments from _arguments, decide
+ * whether its own data object is shown, and set IsVisible and IsPrintable to that same result. The
+ * oxygen05 classes show their object when the first argument is 1 or 2. The oxygen06 classes also
+ * need the second argument to be 1 or 2, and they split on the first argument: gas objects need 1
+ * and liquid objects need 0. The two pv classes also copy the description of the selected item of
+ * a third, 16-bit enumeration into the object's Unit. The range classes do the same when such an
+ * enumeration is registered after their visibility arguments. Every rule ends by passing attribute
+ * names to calcInfo.CheckAttribute.
  */
+using System.Collections;
 using CoDIA.Extension.Interfaces;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -28,13 +31,62 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
-	/// This rule depends on one 8-bit enumerated argument, and the object it controls must be an
-	/// EDDFloatDataObject. The as cast gives null for any other type, and the property writes below
-	/// would then throw a NullReferenceException.
-	/// </summary>
-	public class meas_oxygen05_oxygen_temperature_damped_range_begin_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
+	/// Base of the range rules. The derived class decides visibility in CalculateVisibility; this
+	/// class also sets the unit text when a unit enumeration is registered as one more argument.
+	/// </summary>
+	public abstract class meas_oxygen_range_with_unit_dep : AttributeDependency
+	{
+		/// <summary>
+		/// Position in _arguments of the optional 16-bit unit enumeration, straight after the
+		/// arguments that the visibility test reads.
+		/// </summary>
+		protected abstract int UnitArgumentIndex { get; }
+
+		/// <summary>
+		/// Checks the visibility arguments, sets IsVisible and IsPrintable, and checks Validity.
+		/// </summary>
+		protected abstract void CalculateVisibility(CalcInfo calcInfo);
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			// Without a unit argument the rule decides visibility only and leaves Unit alone.
+			ICollection arguments = _arguments as ICollection;
+			if ((arguments == null) || (arguments.Count <= UnitArgumentIndex))
+			{
+				CalculateVisibility(calcInfo);
+				return;
+			}
+
+			EDDFloatDataObject dependant = this.DataObject as EDDFloatDataObject;
+			EDDEnumerated16DataObject unitArgument = _arguments[UnitArgumentIndex] as EDDEnumerated16DataObject;
+
+			// All arguments are checked before Unit is written: this one here, the others in
+			// CalculateVisibility.
+			calcInfo.CheckArgument(unitArgument);
+			CalculateVisibility(calcInfo);
+
+			// A hidden limit receives the unit text as well. A null current item leaves Unit
+			// unchanged, as in the pv rules.
+			EnumListItem unitItem = unitArgument.GetCurrentItem();
+			if (unitItem != null)
+			{
+				dependant.Unit = unitItem.Description;
+			}
+
+			calcInfo.CheckAttribute(dependant, "Unit");
+		}
+	}
+
+	/// <summary>
+	/// The visibility depends on one 8-bit enumerated argument; the unit is an optional second one.
+	/// The object it controls must be an EDDFloatDataObject. The as cast gives null for any other
+	/// type, and the property writes below would then throw a NullReferenceException.
+	/// </summary>
+	public class meas_oxygen05_oxygen_temperature_damped_range_begin_of_range_global_dep : meas_oxygen_range_with_unit_dep
+	{
+		protected override int UnitArgumentIndex { get { return 1; } }
+
+		protected override void CalculateVisibility(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dependant = this.DataObject as EDDFloatDataObject;
 			// _arguments[0] must be an EDDEnumerated8DataObject; its Value is a nullable byte, as
@@ -72,11 +124,14 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
-	/// Same one-argument rule as the begin-of-range class above, applied to the end-of-range float.
-	/// </summary>
-	public class meas_oxygen05_oxygen_temperature_damped_range_end_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
+	/// Same rule as the begin-of-range class above, with the same optional unit argument, applied
+	/// to the end-of-range float.
+	/// </summary>
+	public class meas_oxygen05_oxygen_temperature_damped_range_end_of_range_global_dep : meas_oxygen_range_with_unit_dep
+	{
+		protected override int UnitArgumentIndex { get { return 1; } }
+
+		protected override void CalculateVisibility(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dependant = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
@@ -198,8 +253,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
-	/// This is the first rule with two arguments, so _arguments must hold at least two entries or
-	/// the second index read fails.
+	/// This is the first rule that always needs two arguments, so _arguments must hold at least two
+	/// entries or the second index read fails.
 	/// </summary>
 	public class meas_oxygen06_oxygen_concentration_gas_measurement_status_global_dep : AttributeDependency
 	{
@@ -274,8 +329,8 @@
 			}
 
 			calcInfo.CheckAttribute(dependant, "Validity");
-			// Unit is checked here as well as Validity, unlike in the classes without a third
-			// argument, because only this kind of rule writes Unit.
+			// Unit is checked here as well as Validity, because this rule also sets Unit. The range
+			// classes do so only when a unit argument is registered for them.
 			calcInfo.CheckAttribute(dependant, "Unit");
 		}
 	}
@@ -284,11 +339,14 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
-	/// Same two-argument gas rule, applied to the begin-of-range float.
-	/// </summary>
-	public class meas_oxygen06_oxygen_concentration_gas_range_begin_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
+	/// Same two-argument gas rule, applied to the begin-of-range float. The unit is an optional
+	/// third argument.
+	/// </summary>
+	public class meas_oxygen06_oxygen_concentration_gas_range_begin_of_range_global_dep : meas_oxygen_range_with_unit_dep
+	{
+		protected override int UnitArgumentIndex { get { return 2; } }
+
+		protected override void CalculateVisibility(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dependant = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
@@ -317,11 +375,14 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
-	/// Same two-argument gas rule, applied to the end-of-range float.
-	/// </summary>
-	public class meas_oxygen06_oxygen_concentration_gas_range_end_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
+	/// Same two-argument gas rule, applied to the end-of-range float. The unit is an optional third
+	/// argument.
+	/// </summary>
+	public class meas_oxygen06_oxygen_concentration_gas_range_end_of_range_global_dep : meas_oxygen_range_with_unit_dep
+	{
+		protected override int UnitArgumentIndex { get { return 2; } }
+
+		protected override void CalculateVisibility(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dependant = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
@@ -468,11 +529,14 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
-	/// Same two-argument liquid rule, applied to the begin-of-range float.
-	/// </summary>
-	public class meas_oxygen06_oxygen_concentration_liquid_range_begin_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
+	/// Same two-argument liquid rule, applied to the begin-of-range float. The unit is an optional
+	/// third argument.
+	/// </summary>
+	public class meas_oxygen06_oxygen_concentration_liquid_range_begin_of_range_global_dep : meas_oxygen_range_with_unit_dep
+	{
+		protected override int UnitArgumentIndex { get { return 2; } }
+
+		protected override void CalculateVisibility(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dependant = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated8DataObject argument1 = _arguments[0] as EDDEnumerated8DataObject;
@@ -494,8 +558,8 @@
 				dependant.IsPrintable = false;
 			}
 
-			// Only Validity is checked here, since this class never writes Unit.
-			calcInfo.CheckAttribute(dependant, "Validity");
-		}
-	}
-}
+			// Only Validity is checked here; setting and checking Unit is left to the base class.
+			calcInfo.CheckAttribute(dependant, "Validity");
+		}
+	}
+}
